The per-frame update of this scale-then-wait effect works out whether its time window is still running twice, and tests the scaling-or-waiting flag in three separate conditions, so the waiting phase is split across two distant branches. Please make the two phases readable on their own and state the window check once. Behaviour must stay exactly the same, including when the effect stops.

The update code is one chain of four branches that mixes two questions: has the scaling finished, held in end, and is the current window still running, spelled as this.time.isSet() && this.time.end > time. The window test is written out in the first and second branches, and end is tested in the first three. The last branch has no condition at all, so a reader only learns that it means "the wait is over" by negating everything above it. The two halves of the wait, idling and clearing Started, sit on either side of the code that snaps the scale to distination.

I want to answer the window question once, in a local named windowRunning, and then deal with the wait before anything else. When end is true, the code clears Started if the window is no longer running and returns either way. Everything below that point is then known to be the scaling phase, so it needs only a plain if and else on windowRunning. I considered keeping the chain and only substituting the local into its conditions, but that would leave the wait split in two and the final else still unexplained. Replacing the flag with an enum would be heavier than two phases deserve.

Take a window whose end is 8. With end true and time 6, the present code fails the first condition, matches the second because 8 > 6, and returns. With the new code windowRunning is true, so the wait block returns without touching Started. At time 8 the present code fails all three conditions, since 8 > 8 is false and end is true, and falls through to clear Started. The new code gets windowRunning false and clears it inside the wait block. With end false, time 6 animates in both forms, and time 8 reaches the branch that sets end to true and writes distination.

The edges I care about keep their meaning. The comparison stays strict, so an update landing exactly on the window's end counts as finished. An unset time still short-circuits before its end is read, and counts as not running: it snaps while scaling and stops while waiting. The animation-enabled check stays inside the scaling branch only, so it still has no say in when the wait ends. Because windowRunning is computed before the snap branch runs, any new window set there is first looked at on the next update, just as now. No assumption that isSet() is a plain query is needed, as it is called once per update that gets past the Started check, just as it was before.

A test should pin the four combinations of end and windowRunning, plus the exact boundary: an update at the window's end snaps the scale during scaling and clears Started during the wait. It should also check that idling in the wait leaves localScale alone, and that with animation disabled the scaling phase writes nothing until its window ends.

@@ -104,7 +104,19 @@
             return;
         }
 
-        if (!end && this.time.isSet() && this.time.end > time)
+        bool windowRunning = this.time.isSet() && this.time.end > time;
+
+        if (end)
+        {
+            // During the wait nothing is written, because the scale already sits at distination.
+            if (!windowRunning)
+            {
+                Started = false;
+            }
+            return;
+        }
+
+        if (windowRunning)
         {
             if (!mTaskManager.isAnimeEnable())
             {
@@ -116,12 +128,7 @@
                 distination,
                 mTransform.getProgress(time, this.time.start, this.time.end, easeType));
         }
-        else if (end && this.time.isSet() && this.time.end > time)
-        {
-            // During the wait nothing is written, because the scale already sits at distination.
-            return;
-        }
-        else if (!end)
+        else
         {
             end = true;
             cachedTransform.localScale = distination;
@@ -135,11 +142,6 @@
                 : mUtil.ms2s(wait))
                 );
         }
-        else
-        {
-            Started = false;
-
-        }
     }
 
     public override void endEffect()
